Renaming memory blocks fails when one configured new name is also the old name of another block. With A to B and B to C, the transform works or throws depending on which block comes first in the banks, and swapping two names always throws. Such renames should succeed in any bank order, with every block found under its new name in the block map. A rename that would really leave two blocks under one name must still be refused with an ArgumentException, now raised before any block or map entry is changed and naming the conflicting name.

Transform walks the blocks of every bank and, for each one whose name has a rule, sets the new name, removes the old key from BlockNameMap and adds the new key. All three steps happen for one block before the next block is looked at. That is fine while the new names have nothing to do with the old ones, but it goes wrong as soon as a new name is still held by a block whose own turn has not come yet.

Take the rules A to B and B to C, with block A ahead of block B in the banks. On the first pass the loop names the first block B, removes key A and then calls Add with B. Key B still points at the second block, so Add throws an ArgumentException. If block B happens to come first, key B is released and C is taken, then A becomes B without trouble. The same configuration therefore succeeds or fails on bank order alone. The swap A to B and B to A has no good order at all: whichever block goes first runs into the other one's key.

The comment above the loop shows that chains are meant to work, since it promises that A to B and B to C do not turn block A into C. That promise covers the block names, but not the map, which is where the failure occurs. So I treat this as a defect in the ordering of the map updates and not as a configuration the rule never intended to support.

The cure is to treat the renames as one step. I settle the list of affected blocks first, release all their old names from the map, and only then assign and register the new ones. With the chain above, keys A and B both go, then the first block is added as B and the second as C, in either bank order. With the swap, both keys go and both come back pointing at the opposite blocks. The list has to be materialised with ToList, because the filter tests the current name and must not see names that have already been changed.

Two smaller fixes suggest themselves and I reject both. Writing through the map's indexer instead of Add would silence the exception, but in the A-first chain the later Remove of key B would then drop the entry just written for the first block, leaving it out of the map. Ordering the blocks so that a name's holder always moves first helps with chains, but a swap is a cycle and has no such order.

Some collisions are genuine and have to stay errors: A to B while an unrelated block B keeps its name, or A to C together with B to C. Add would still catch these, but only after all the old keys are gone, which would leave the map in a worse state than a failure does today. So I check the new names before touching anything. A new name is refused if the map holds it and it is not among the names being given up, or if another rename in the same run already claims it. The exception type stays ArgumentException, so a handler for that type still matches; the message text changes, and the metadata and map are left as they were.

Two blocks with the same name in different banks, both matched by one rule, also end up refused. The second Add fails for them today as well, because the map can hold only one block per name, so that outcome is no stricter than before. A rule that maps a name to itself still passes, since the name counts as given up and is then taken back. A null target still ends in an ArgumentNullException if the map is an ordinary dictionary, now from the lookup in the check and not from Add.

One assumption needs checking. The set of names being given up compares strings exactly, as the rule dictionary does. The block map is probably a plain dictionary that does the same. If it ignored case, a rename that changes only the case of a name would be taken for a conflict.

Tests should pin the chain in both bank orders and the swap, asserting the block names as well as which block each key returns. Another should rename A to B while an unrenamed B exists and assert the ArgumentException, with both names and both keys unchanged afterwards. A last one should send two blocks to the same new name and expect the same refusal.

@@ -1,8 +1,10 @@
 /*
  * Renames memory blocks from a configured old-name to new-name map and keeps the context's block
  * map keyed by the new names. IsApplicableTo checks the map's keys, while Transform finds blocks
- * by Name across every bank of the metadata.
+ * by Name across every bank of the metadata. All renames count as one step, so a new name may be
+ * one that another renamed block gives up.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PRINOZO.Common.ComponentFramework;
@@ -32,6 +34,22 @@
             }
         }
 
+        // Refuses renames that would leave two blocks under one name. A name that a renamed block
+        // gives up counts as free, so chains and swaps pass.
+        private static void EnsureNewNamesAreFree(MetadataTransformationContext context, HashSet<string> oldNames, IEnumerable<string> newNames)
+        {
+            var claimedNames = new HashSet<string>();
+            foreach (string newName in newNames)
+            {
+                bool heldByOtherBlock = !oldNames.Contains(newName) && context.BlockNameMap.ContainsKey(newName);
+                if (heldByOtherBlock || !claimedNames.Add(newName))
+                {
+                    throw new ArgumentException(
+                        string.Format("Cannot rename a memory block to '{0}': the name is already in use.", newName));
+                }
+            }
+        }
+
         #endregion
 
         #region ITransformRuleSet Members
@@ -47,20 +65,33 @@
         }
 
         /// <summary>
-        /// perform the rule
+        /// perform the rule; the result does not depend on the order of the blocks in the banks
         /// </summary>
+        /// <exception cref="ArgumentException">two blocks would end up under one name; nothing is changed</exception>
         /// <param name="context"></param>
         public void Transform(MetadataTransformationContext context)
         {
-            // Iterating the banks instead of BlockNameMap lets the loop remove and add map entries
-            // without disturbing its own enumeration; each block is visited once, so entries A to
-            // B and B to C do not turn block A into C.
-            foreach (var block in context.Metadata.MemoryBanks.SelectMany(x => x.MemoryBlocks).Where(x => BlockRenameRules.ContainsKey(x.Name)))
+            // The list is fixed before any name changes and each block is visited once, so entries
+            // A to B and B to C do not turn block A into C.
+            var blocksToRename = context.Metadata.MemoryBanks
+                .SelectMany(x => x.MemoryBlocks)
+                .Where(x => BlockRenameRules.ContainsKey(x.Name))
+                .ToList();
+            var oldNames = new HashSet<string>(blocksToRename.Select(x => x.Name));
+
+            EnsureNewNamesAreFree(context, oldNames, blocksToRename.Select(x => BlockRenameRules[x.Name]));
+
+            // Release every old name before taking any new one; otherwise block A could not become
+            // B while the block that is still to leave B holds that key.
+            foreach (string oldName in oldNames)
             {
-                string oldName = block.Name;
-                string newName = BlockRenameRules[oldName];
+                context.BlockNameMap.Remove(oldName);
+            }
+
+            foreach (var block in blocksToRename)
+            {
+                string newName = BlockRenameRules[block.Name];
                 block.Name = newName;
-                context.BlockNameMap.Remove(oldName);
                 context.BlockNameMap.Add(newName, block);
             }
         }
